The TMSX shader pass builder keeps the very vertex texture list it is given. Changing that list afterwards alters what the builder produces, and passes built from one builder can end up sharing a single list, so editing one pass alters another. The builder should use the samplers as they were when handed over, and every built pass should have its own list. The samplers themselves stay shared, and passing a null list must keep working.

The list overload of WithVertexTextures passes its argument straight to Set, so the builder's state holds the caller's own NodeRefList. Build then runs BuildNode with the recipe and the version tag, and nothing in between makes a fresh list. The assignment behind GetVertexTexturesAssignment lies elsewhere, but it probably just puts the stored reference on the node. If so, the caller, the builder and every node it builds all hold one mutable object.

Take a list holding samplers a and b. I pass it to WithVertexTextures, add c to it, and call Build. Under the present lines the pass gets a, b and c, although c arrives after the call. With the new lines the builder has already copied a and b into an array, so the pass gets those two. For the second case, I build twice from one builder and add c to the first pass's vertex textures. Today the second pass shows c as well; afterwards each pass has a separate list and the second still holds a and b.

Copying only on the way in would cure the first case but not the second, because both builds would still hand out the one copied list. Copying only in Build would leave the window between the setter and the build open. So I keep a private array of samplers as the reference copy, and Build puts a new NodeRefList made from it into the state just before BuildNode runs. The setter still calls Set at once, so whatever Set does with the version mask happens at the same moment as now. Both calls go through one private helper, which keeps that long mask in a single place. I prefer this to writing the property on the finished node, since it stays with the assignment mechanism the builder already uses.

A null list goes to Set today, and I want that to continue. The null-conditional copy leaves the array null, the setter passes null on, and Build skips its refresh. An empty list is different: it gives an empty array, not null, so each build still gets its own empty list. A later call to the setter replaces the array, so the last value wins. The copy is shallow on purpose, because samplers are nodes that passes may legitimately share.

The params overload already wraps its array in a new list and then lands in the list overload, so it gains the same protection at the cost of two more small copies in the setter and one in each build. Two assumptions need checking: that NodeRefList enumerates its samplers directly, and that its constructor copies the array it receives. Both are probably true for a list type. A caller who fills the list after passing it in will notice the difference and must fill it first. The builders for the other game versions have similar overloads and probably deserve the same look, separately.

A test should pass a list, change it, build, and expect the original samplers in order. Another should build twice, change one pass's list, and expect the other to be unaffected, with the sampler instances themselves still identical across both. I would add the empty list to that second test, and a null list that reaches the build without the copying step throwing.

@@ -21,13 +21,35 @@
 
 	public class TMSX : CPlugShaderPassBuilderMembers3<TMSX>
 	{
+		/// <summary>
+		/// The samplers last given to WithVertexTextures, kept apart from any list that the caller
+		/// or a built node holds. Null when no list has been given, or when the given list was null.
+		/// </summary>
+		private CPlugBitmapSampler[] vertexTextures;
+
 		internal TMSX(NodeBuilderState<CPlugShaderPass> state) : base(state)
 		{
         }
 
 		public TMSX WithFlags(uint value) => Set(CPlugShaderPassBuilderAssignments.GetFlagsAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
-		public TMSX WithVertexTextures(NodeRefList<CPlugBitmapSampler> value) => Set(CPlugShaderPassBuilderAssignments.GetVertexTexturesAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
+		/// <summary>
+		/// Takes the samplers as they are at the time of the call. Later changes to the given list
+		/// do not reach the builder. The samplers themselves are not cloned.
+		/// </summary>
+		public TMSX WithVertexTextures(NodeRefList<CPlugBitmapSampler> value)
+		{
+			vertexTextures = value?.ToArray();
+
+			if (vertexTextures is null)
+			{
+				return SetVertexTextures(value);
+			}
+
+			return SetVertexTextures(new NodeRefList<CPlugBitmapSampler>(vertexTextures));
+		}
+
+		private TMSX SetVertexTextures(NodeRefList<CPlugBitmapSampler> value) => Set(CPlugShaderPassBuilderAssignments.GetVertexTexturesAssignment(), value, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4);
 
 		public TMSX WithVertexTextures(params CPlugBitmapSampler[] values) => WithVertexTextures(new NodeRefList<CPlugBitmapSampler>(values));
 
@@ -49,6 +71,12 @@
 
 		public CPlugShaderPass Build()
 		{
+			// Each node gets a list of its own, so that changing one node leaves the others alone.
+			if (vertexTextures is not null)
+			{
+				SetVertexTextures(new NodeRefList<CPlugBitmapSampler>(vertexTextures));
+			}
+
 			return BuildNode(CreateRecipe1(GameVersion.TMSX), GameVersion.TMSX);
 		}
 	}
